Every lookup of a component presentation by template, by priority or by output format takes exactly one component. A page that shows a list of components has to loop over them itself, and must decide each time how to keep track of the ones that have no presentation.

Callers should be able to ask for the presentations of a whole set of components in one call, by id or by URI, for each of these lookups, including the one that names a publication. Results should follow the order of the components given, with null where nothing is found. The existing lookups must behave as they do today.

The lookups I am looking at all have the same shape. `GetComponentPresentation`, in its id, URI and publication forms, takes one component and one template, asks `_factory` for a match and hands the answer to `Wrap`. The lookups by highest priority, lowest priority, given priority and output format do the same for one component. None of these signatures accepts more than one component, so anything that renders a list has to supply the loop from outside.

The loop is short, but it hides a decision. The comment in the first lookup says that a missing presentation gives null, so each caller with a list must choose whether to drop the nulls, keep them or stop. Two pages that choose differently show different things for the same content. That choice belongs next to the lookups, made once and documented, and not in every page that needs several components.

I want a plural counterpart for each lookup: by template, by template within a publication, by highest priority, by lowest priority, by a given priority and by output format. Ids and URIs both need covering, because callers hold one or the other and converting between them is not something they should do just to use a list. The publication form is the exception, since it takes ids only in its single version and I see no reason to invent a URI variant there.

The main question is what to return when some components have no match. Skipping them gives a tidy array, but the caller can then no longer tell which component each result belongs to. I choose an array with the same length and order as the input, with null in the places where nothing is found. A caller who wants the compact form can filter it in one line, while a caller handed a compact array could not easily rebuild the positions.

Take component ids 101, 102 and 103 with template id 20, and suppose 102 has no presentation for that template. Today the caller makes three calls to `GetComponentPresentation` and gets a presentation, null and a presentation, then stores them as it sees fit. With the new `GetComponentPresentations`, one call with the three ids and 20 gives an array of three, with index 0 and index 2 filled and index 1 null. The answers are the same; only the bookkeeping moves.

A second example uses output format. For two component URIs and one format string, where only the second component has a template of that format, today's `GetComponentPresentationWithOutputFormat` gives null for the first URI and a presentation for the second, in two calls. The plural version gives a two-element array with null first and the presentation second. The format string goes to each lookup unchanged, so there is no new matching rule to learn.

For the mechanics, `Array.ConvertAll` does exactly what I need. It walks the input in order, calls a function once for each element and returns an array of the same length. It lives in `System`, which the code already relies on for `IDisposable`, so there is nothing to import. A hand-written loop in a private helper would work too, but it would only restate what the library method already does.

Inside that function I call the public single lookup and not `_factory` directly. That way the null handling in `Wrap` applies without being repeated, and if the single lookup changes later, the plural one follows it. The publication form matters most here: the comment beside it says that the publication argument overrides the one the factory was built with for this call, and passing the same `publicationId` through on every element keeps that true for the whole set.

I considered giving the plural versions the same names as the single ones and letting overload resolution sort it out. For the lookups with one argument that is a trap: a caller who passes a literal null to `GetComponentPresentationWithHighestPriority` compiles today against the string parameter, and a string array overload beside it would make that call ambiguous. Plural names avoid this completely, and they also read correctly at the call site, where an array comes back. No existing signature changes, so existing calls bind as before.

I also considered looking for a bulk operation on the wrapped factory. I have no evidence that it offers one for these lookups, and relying on a guess would be wrong. The plural methods therefore still make one underlying call for each component. The gain is a simpler and consistent interface, not fewer round trips, and I do not want the documentation to suggest otherwise.

The edge cases mostly fall out of `Array.ConvertAll`. An empty array gives an empty array and never reaches the factory. A null array raises `ArgumentNullException`, which is reasonable, because a missing list is a caller's mistake and not an empty result. An id or URI that occurs twice is looked up twice and fills both positions, which keeps the promise that index n of the result belongs to index n of the input.

Failures inside one lookup need a thought as well. If the underlying call throws for one component, the exception leaves the plural method and the results gathered so far are lost. I keep it that way: turning an error into null would make it look like a missing presentation, and the two mean different things to whoever renders the page. A caller who wants to carry on after an error can still use the single lookup for each component.

Documentation deserves some care, because the null positions are the one surprise in the result. Each plural method says in its returns text that the array follows the order of the components and holds null where there is no match. I place each method directly after the single lookup it extends, so that somebody reading one meets the other. Where there are id and URI versions, they sit together.

A test should pin down the alignment first: three components with the middle one missing must give length three with null in the middle. It should then check that the results agree with the single lookup for the same arguments, once for each kind, since passing the lowest priority lookup where the highest is meant is the likeliest slip. The publication form needs a case with a publication other than the one the factory is bound to. An empty array and a repeated id round it off.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components for one template.
+        /// </summary>
+        /// <param name="componentIds">Ids of the components for which a ComponentPresentation is required.</param>
+        /// <param name="templateId">Template Id shared by the required ComponentPresentations.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentations(int[] componentIds, int templateId)
+        {
+            // One result per component, so positions in the result match those in the input.
+            return Array.ConvertAll(componentIds, id => GetComponentPresentation(id, templateId));
+        }
+
+        /// <summary>
         /// Get a <see cref="ComponentPresentation"/>.
         /// </summary>
         /// <param name="componentUri">Uri of the Component for required <see cref="ComponentPresentation"/>.</param>
@@ -55,6 +67,17 @@
         public ComponentPresentation GetComponentPresentation(string componentUri, string templateUri)
         {
             return Wrap(_factory.GetComponentPresentation(componentUri, templateUri));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components for one template.
+        /// </summary>
+        /// <param name="componentUris">Uris of the components for which a ComponentPresentation is required.</param>
+        /// <param name="templateUri">Uri of the Template shared by the required ComponentPresentations.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentations(string[] componentUris, string templateUri)
+        {
+            return Array.ConvertAll(componentUris, uri => GetComponentPresentation(uri, templateUri));
         }
 
         /// <summary>
@@ -71,6 +94,19 @@
         }
 
         /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components for one template in a given publication.
+        /// </summary>
+        /// <param name="publicationId">The Publication Id.</param>
+        /// <param name="componentIds">Ids of the components for which a ComponentPresentation is required.</param>
+        /// <param name="templateId">Template Id shared by the required ComponentPresentations.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentations(int publicationId, int[] componentIds, int templateId)
+        {
+            // The publication argument applies to every component in the set.
+            return Array.ConvertAll(componentIds, id => GetComponentPresentation(publicationId, id, templateId));
+        }
+
+        /// <summary>
         /// Get a <see cref="ComponentPresentation"/> based on the highest priority template suitable for the component.
         /// </summary>
         /// <param name="componentId">Id of the component for which the ComponentPresentation is required.</param>
@@ -92,6 +128,27 @@
         }
 
         /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, each based on its highest priority template.
+        /// </summary>
+        /// <param name="componentIds">Ids of the components for which a ComponentPresentation is required.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithHighestPriority(int[] componentIds)
+        {
+            // The template is selected for each component separately.
+            return Array.ConvertAll(componentIds, id => GetComponentPresentationWithHighestPriority(id));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, each based on its highest priority template.
+        /// </summary>
+        /// <param name="componentUris">Uris of the components for which a ComponentPresentation is required.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithHighestPriority(string[] componentUris)
+        {
+            return Array.ConvertAll(componentUris, uri => GetComponentPresentationWithHighestPriority(uri));
+        }
+
+        /// <summary>
         /// Get a <see cref="ComponentPresentation"/> based on the lowest priority template suitable for the component.
         /// </summary>
         /// <param name="componentId">The Id of the Component for which the ComponentPresentation is required.</param>
@@ -109,6 +166,27 @@
         public ComponentPresentation GetComponentPresentationWithLowestPriority(string componentUri)
         {
             return Wrap(_factory.GetComponentPresentationWithLowestPriority(componentUri));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, each based on its lowest priority template.
+        /// </summary>
+        /// <param name="componentIds">Ids of the components for which a ComponentPresentation is required.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithLowestPriority(int[] componentIds)
+        {
+            // The template is selected for each component separately.
+            return Array.ConvertAll(componentIds, id => GetComponentPresentationWithLowestPriority(id));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, each based on its lowest priority template.
+        /// </summary>
+        /// <param name="componentUris">Uris of the components for which a ComponentPresentation is required.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithLowestPriority(string[] componentUris)
+        {
+            return Array.ConvertAll(componentUris, uri => GetComponentPresentationWithLowestPriority(uri));
         }
 
         /// <summary>
@@ -135,6 +213,29 @@
         }
 
         /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, based on templates with specified priority.
+        /// </summary>
+        /// <param name="componentIds">Ids of the components for which a ComponentPresentation is required.</param>
+        /// <param name="priority">Priority of the template.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithPriority(int[] componentIds, int priority)
+        {
+            // The same priority is used for every component in the set.
+            return Array.ConvertAll(componentIds, id => GetComponentPresentationWithPriority(id, priority));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, based on templates with specified priority.
+        /// </summary>
+        /// <param name="componentUris">Uris of the components for which a ComponentPresentation is required.</param>
+        /// <param name="priority">Priority of the template.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithPriority(string[] componentUris, int priority)
+        {
+            return Array.ConvertAll(componentUris, uri => GetComponentPresentationWithPriority(uri, priority));
+        }
+
+        /// <summary>
         /// Get a <see cref="ComponentPresentation"/> having a template of the specified format.
         /// </summary>
         /// <param name="componentId">Id of the Component for which the ComponentPresentation is required.</param>
@@ -155,6 +256,29 @@
         public ComponentPresentation GetComponentPresentationWithOutputFormat(string componentUri, string format)
         {
             return Wrap(_factory.GetComponentPresentationWithOutputFormat(componentUri, format));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, having templates of the specified format.
+        /// </summary>
+        /// <param name="componentIds">Ids of the components for which a ComponentPresentation is required.</param>
+        /// <param name="format">Format of the template.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithOutputFormat(int[] componentIds, string format)
+        {
+            // The same format is used for every component in the set.
+            return Array.ConvertAll(componentIds, id => GetComponentPresentationWithOutputFormat(id, format));
+        }
+
+        /// <summary>
+        /// Get the <see cref="ComponentPresentation"/> objects of several components, having templates of the specified format.
+        /// </summary>
+        /// <param name="componentUris">Uris of the components for which a ComponentPresentation is required.</param>
+        /// <param name="format">Format of the template.</param>
+        /// <returns>Array in the order of the given components, with null where no ComponentPresentation is found.</returns>
+        public ComponentPresentation[] GetComponentPresentationsWithOutputFormat(string[] componentUris, string format)
+        {
+            return Array.ConvertAll(componentUris, uri => GetComponentPresentationWithOutputFormat(uri, format));
         }
 
         /// <summary>
